When a user cannot read their last view or any of the usual fallback screens, the view they land on is whichever readable tab the permission table happens to enumerate first. That order means nothing, so the landing screen cannot be explained or relied on. The rules behind it, and the meaning of each access right, are bare numbers repeated through the class. Please make the last-resort choice predictable: the lowest-numbered readable tab should win. State the rights, the preferred screens and the tab range once each, by name. Every other permission answer must stay as it is.

The part that bothers me most is the end of GetDefaultView. Once the last view, 106, 120 and 103 have all failed the Read check, it walks m_hshSecurity.Keys and returns the first key between 100 and 10000 that has Read. The keys come from a Hashtable, and a Hashtable promises nothing about enumeration order. So the answer is a valid view, but which valid view is an accident of hashing and of the table's layout.

This matters because the result is where somebody lands. The login page turns the returned ID into a startup view name, and the page base class does the same to choose its view. Two people with the same readable tabs could in principle start on different screens, and nobody reading the method can say which one to expect. A stated rule is worth having even if the present order often looks stable.

The second half of the problem is that the rules are hard to see. The row loop in the loader turns READ into 2, MODIFY into 4, DELETE into 8, LIMITED into 16 and ACCESS into 1. The five Has methods then repeat those numbers when calling CheckAccess, and UpdateAccess writes another bare 1. A reader has to match them up by hand, and a slip in one place would compile without complaint.

I treat these as one piece of work: the class turns permission data into answers, and its rules should each be stated once. That means five named rights, an ordered list of preferred views, and the two ends of the tab range. The loader, the Has methods, GetDefaultView and UpdateAccess then all refer to those names instead of carrying their own copies of the numbers.

An enum with the Flags attribute is the obvious alternative for the rights. I decide against it because CheckAccess takes a long and the stored values are longs. An enum would force casts at each boundary, or tempt me into changing what sits in the table. The object is serializable and is read back from the session, so I want the stored entries to keep both their type and their values. Constants of type long give me the names and leave the data alone; constants and static fields are not part of the serialized instance state either.

I make the rights public, since CheckAccess is public and its second argument is exactly one of these values. The preferred view list and the range stay protected, because they only serve the choice made inside this class. The preferred list holds strings, because the present code builds those IDs with TRACKIT_ID.Parse from "106", "120" and "103", and I would rather keep that same route than introduce another.

For the loader I move the row decoding into a small helper, GetRights, which asks a second helper for each column. The columns are still read in the order READ, MODIFY, DELETE, LIMITED, ACCESS, with the same string cast and the same comparison with CONSTANTS.TRUE. A row with a missing or badly typed column therefore fails on the same column as before. The call that puts the result into the table stays where it is.

A concrete row shows that nothing shifts. Take READ and MODIFY set to the true value and the other three not. Today the loop starts with 2, ORs in 4, then three zeros, and stores 6. With the helper, lAccess starts at 0, takes RIGHT_READ to become 2, then RIGHT_MODIFY to become 6, and the remaining columns contribute 0. The stored value is 6 either way, still a long.

For the last resort I consider copying the keys into a list and sorting them. That needs an ordering on TRACKIT_ID, or a conversion to a number, and I would have to check that the type offers either. The tab range is closed and small, so counting upward from 100 to 10000 and asking HasRead about each ID gives the lowest readable one directly. It depends on nothing but the cast from a number, and the project drop-down and the login page already look up rights with IDs cast that way.

The cost is at most 9901 lookups in memory, and only for someone who can read neither the last view nor any of the three preferred ones. The loop also stops at the first hit. Asking about an ID that may have no entry is not a new situation, because the checks on 106, 120 and 103 already do so without looking first whether the user has one. I find that a fair price for a loop whose order is evident on sight.

Here is the case that changes. Suppose the last view is 0, none of the preferred views can be read, and the user has Read on 130 and 115 only. Today the method returns 130 or 115, depending on which key the enumeration yields first. With the upward count, 115 is reached before 130 and is always the answer. With a single readable tab, say 130, both versions return 130.

The edges of the range deserve care. The present test is idKey >= 100 and idKey <= 10000, so both ends count, and my loop starts at FIRST_VIEW and runs while the number is at most LAST_VIEW. An ID of 10001 is still ignored, as is 99. If nothing in the range is readable, control still falls through to the existing return of ID 0, so callers that deal with that result see no difference.

The preferred views keep their precedence over everything in the range. Someone with Read on 120 and 103 but not 106 still gets 120, even though 103 is the lower number, because the list is walked in its written order. That is why the list needs a comment saying that order is preference: tidying it into numeric order would silently alter where people start. UpdateAccess keeps overwriting or adding an entry with just the access right, which is still the value 1.

Tests should pin the landing rule first: several readable tabs loaded in different orders must all give the lowest one, 100 and 10000 must both qualify, and 99 and 10001 must not. Next come the preference order and the result of 0 when nothing fits. For the rights, one row per column should produce 1, 2, 4, 8 or 16 as appropriate, and each Has method should respond to its own column alone. Those numeric checks are worth keeping literal, so that a careless renumbering of the constants fails at once.

@@ -16,6 +16,27 @@
 	[Serializable]
 	public class CEmployeeSecurity : Object
 	{
+		// Access rights, combined into one value per security object.
+		// The combined values are kept in the session, so don't renumber them.
+		public const long RIGHT_ACCESS = 1;
+		public const long RIGHT_READ = 2;
+		public const long RIGHT_MODIFY = 4;
+		public const long RIGHT_DELETE = 8;
+		public const long RIGHT_LIMITED = 16;
+
+		// Views to try when the last view can't be read.
+		// The order is the order of preference, not numeric order.
+		protected static readonly string[] s_asPreferredViews =
+		{
+			"106",	// Time & Expense
+			"120",	// Projects/Phases
+			"103"	// Clients
+		};
+
+		// Read security for a screen tab lies in this range (both ends included)
+		protected const long FIRST_VIEW = 100;
+		protected const long LAST_VIEW = 10000;
+
 		protected Hashtable m_hshSecurity;
 
 		public CEmployeeSecurity()
@@ -38,17 +59,31 @@
 
             foreach (DataRow drrCurrent in xtesResults.Rows)
             {
-                long lAccess = (string)drrCurrent["READ"] == CONSTANTS.TRUE ? 2 : 0;
-                lAccess |= (string)drrCurrent["MODIFY"] == CONSTANTS.TRUE ? 4 : 0;
-                lAccess |= (string)drrCurrent["DELETE"] == CONSTANTS.TRUE ? 8 : 0;
-                lAccess |= (string)drrCurrent["LIMITED"] == CONSTANTS.TRUE ? 16 : 0;
-                lAccess |= (string)drrCurrent["ACCESS"] == CONSTANTS.TRUE ? 1 : 0;
+                long lAccess = GetRights(drrCurrent);
                 m_hshSecurity.Add(TRACKIT_ID.Parse((string)drrCurrent["SECURITY"]), lAccess);
             }
 
 			// Finally, update the session cookie with the new security info
 			HttpContext.Current.Session["Security"] = this;
 			return;
+		}
+
+		// Combines the rights granted by one row of the security results
+		protected static long GetRights(DataRow drrSecurity)
+		{
+			long lAccess = 0;
+			lAccess |= GetRightFromColumn(drrSecurity, "READ", RIGHT_READ);
+			lAccess |= GetRightFromColumn(drrSecurity, "MODIFY", RIGHT_MODIFY);
+			lAccess |= GetRightFromColumn(drrSecurity, "DELETE", RIGHT_DELETE);
+			lAccess |= GetRightFromColumn(drrSecurity, "LIMITED", RIGHT_LIMITED);
+			lAccess |= GetRightFromColumn(drrSecurity, "ACCESS", RIGHT_ACCESS);
+			return lAccess;
+		}
+
+		// Returns the given right if its column is turned on, otherwise 0
+		protected static long GetRightFromColumn(DataRow drrSecurity, string sColumn, long lRight)
+		{
+			return (string)drrSecurity[sColumn] == CONSTANTS.TRUE ? lRight : 0;
 		}
 
 		// Checks the user's security info to see if they have the Access flag
@@ -69,27 +104,27 @@
 
 		public bool HasAccess(TRACKIT_ID idSecurityObject)
 		{
-			return CheckAccess(idSecurityObject, 1);
+			return CheckAccess(idSecurityObject, RIGHT_ACCESS);
 		}
 
 		public bool HasRead(TRACKIT_ID idSecurityObject)
 		{
-			return CheckAccess(idSecurityObject, 2);
+			return CheckAccess(idSecurityObject, RIGHT_READ);
 		}
 
 		public bool HasModify(TRACKIT_ID idSecurityObject)
 		{
-			return CheckAccess(idSecurityObject, 4);
+			return CheckAccess(idSecurityObject, RIGHT_MODIFY);
 		}
 
 		public bool HasDelete(TRACKIT_ID idSecurityObject)
 		{
-			return CheckAccess(idSecurityObject, 8);
+			return CheckAccess(idSecurityObject, RIGHT_DELETE);
 		}
 
 		public bool HasLimitedAccess(TRACKIT_ID idSecurityObject)
 		{
-			return CheckAccess(idSecurityObject, 16);
+			return CheckAccess(idSecurityObject, RIGHT_LIMITED);
 		}
 
 		public TRACKIT_ID GetDefaultView(TRACKIT_ID idLastView)
@@ -98,30 +133,22 @@
 			if (HasRead(idLastView))
 				return idLastView;
 
-			// If no Read to the last view, try Time & Expense
-			if (HasRead(TRACKIT_ID.Parse("106")))
-				return TRACKIT_ID.Parse("106");
+			// If no Read to the last view, try the preferred views in order
+			foreach (string sPreferredView in s_asPreferredViews)
+			{
+				TRACKIT_ID idPreferred = TRACKIT_ID.Parse(sPreferredView);
+				if (HasRead(idPreferred))
+					return idPreferred;
+			}
 
-			// If no Read for T&E, try Projects
-			if (HasRead(TRACKIT_ID.Parse("120")))
-				return TRACKIT_ID.Parse("120");
-
-			// If no Read for Projects/Phases, try Clients
-			if (HasRead(TRACKIT_ID.Parse("103")))
-				return TRACKIT_ID.Parse("103");
-
-			// Last resort: read security for a screen tab is 100-10000.
-			// Check those - otherwise fail
-			ICollection hshSecurityKeys;
-			hshSecurityKeys = m_hshSecurity.Keys;
-
-			foreach (object objOneKey in hshSecurityKeys)
+			// Last resort: take the lowest numbered screen tab that can be
+			// read - otherwise fail. Count upwards instead of walking the
+			// hashtable, because its keys come back in no particular order.
+			for (long lView = FIRST_VIEW; lView <= LAST_VIEW; lView++)
 			{
-				TRACKIT_ID idKey = TRACKIT_ID.Parse(objOneKey.ToString());
-				if (idKey >= 100 && idKey <= 10000 && HasRead(idKey))
-				{
-					return idKey;
-				}
+				TRACKIT_ID idView = (TRACKIT_ID)lView;
+				if (HasRead(idView))
+					return idView;
 			}
 
 			// Couldn't find any IDS that they have security for
@@ -148,8 +175,7 @@
 		// Update the security object in the _esCurrentSecurity
 		public void UpdateAccess(TRACKIT_ID objKey)
 		{
-			long lAccess = 0;
-			lAccess |= 1; // Always turn on access!
+			long lAccess = RIGHT_ACCESS; // Always turn on access!
 							
 			if (SecurityObjectExists(objKey))
 				m_hshSecurity[TRACKIT_ID.Parse(objKey.ToString())] = lAccess;
